A composition's formula can only be read as text like "6C O ", with counts before symbols, a space after every part, and elements in whatever order the list happens to hold. That is awkward to show in results or compare with chemical databases. Please also offer the formula in conventional Hill notation, such as "C6H12O6", while the existing name text stays exactly as it is.

The only readable formula a Composition offers is Name. As its comment says, it skips zero counts, prints just the symbol for a count of one, and ends each part with a space, so counts {6, 1, 0} for C, O, N give "6C O ". That puts the number in front of the symbol, leaves a trailing space, and takes the parts in the order of the element list. Nobody writes a molecular formula that way, and the text cannot be pasted into a database search with much confidence. Two lists holding the same elements in a different order also spell the same substance differently.

The obvious shortcut is to change what Name returns, but I don't want that. Equality and hashing of compositions rest on that text, and the search code that builds these objects exposes its results as a HashSet of Composition. Other code probably displays or exports Name too, which still has to be checked before anyone considers changing it. So I add a separate read-only property, HillFormula, and extend the comment in Name to say that its parts follow the element list and that its text matters for equality. Nothing new is stored; the property is worked out from the counts each time it is read.

Hill order has two cases. When carbon is present, C comes first, H second, and everything else follows alphabetically. When there is no carbon, every symbol is alphabetical, hydrogen included. Presence has to mean a nonzero count, not merely that carbon is in the list, so I first collect the indices with nonzero counts and look for C among those. The ordering itself goes into a small private comparison, CompareHill, which uses ordinal string comparison so the result does not depend on the user's culture.

With elements C, H, N, O and counts {6, 12, 0, 6}, Name gives "6C 12H 6O " and HillFormula gives "C6H12O6". With elements H, C, Br and counts {1, 0, 1}, Name gives "H Br " while HillFormula gives "BrH", because the listed carbon has a zero count and must not pull hydrogen forward. The example in the comment, "6C O ", becomes "C6O".

If every count is zero, the new property returns an empty string. A negative count, should one ever occur, is printed after its symbol and not hidden. The same symbol appearing twice in the list would give two separate parts; I leave that alone, since an element list probably never repeats a symbol. A test should pin down the carbon and no-carbon orders, the case where carbon is listed with a zero count, a count of one without a digit, an element list that is not already in Hill order, and that Name still returns "6C O " for its documented example.

@@ -39,12 +39,39 @@
             this.diff = diff;
 
         }
+        /// <summary>
+        /// The formula in Hill notation, e.g. "C6H12O6": C, then H, then the other symbols
+        /// alphabetically, or all symbols alphabetically when there is no carbon.
+        /// </summary>
+        public string HillFormula
+        {
+            get
+            {
+                List<int> present = new List<int>();
+                for (int i = 0; i < comp.Length; i++)
+                {
+                    if (comp[i] != 0)
+                        present.Add(i);
+                }
+                bool hasCarbon = present.Exists(k => elements[k].Symbol == "C");
+                present.Sort((a, b) => CompareHill(elements[a].Symbol, elements[b].Symbol, hasCarbon));
+                string s = "";
+                foreach (int index in present)
+                {
+                    s += elements[index].Symbol;
+                    if (comp[index] != 1)
+                        s += comp[index];
+                }
+                return s;
+            }
+        }
         public string Name
         {
             get
             {
                 // Zero counts are skipped, a count of one prints only the symbol, and each part
                 // ends with a space: counts {6, 1, 0} for C, O, N give "6C O ".
+                // Parts follow the order of elements. Equals and GetHashCode rest on this text.
                 string s = "";
                 for (int i = 0; i < comp.Length; i++)
                 {
@@ -76,6 +103,18 @@
         #endregion
 
         #region methods
+        private static int CompareHill(string a, string b, bool hasCarbon)
+        {
+            if (hasCarbon && a != b)
+            {
+                if (a == "C" || b == "C")
+                    return a == "C" ? -1 : 1;
+                if (a == "H" || b == "H")
+                    return a == "H" ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         public int GetCountOfElement(String e)
         {
             for (int i = 0; i < elements.Count; i++)
